When resetting the receiver or saving its configuration fails part way, the status panel stays on screen. If a reset command cannot be written to the serial stream, or the configuration file cannot be written, the operation stops but the panel still tells the user that work is in progress, and nothing takes it down. A failed reset or save should leave the panel empty and hidden, as it is when the control first opens. The failure itself must still surface exactly as it does today, and successful resets and saves should behave as they do now.

Both the reset and the save handler call view.ShowStatusPanel() and then go straight into the call most likely to fail. In the reset that is the pair of OnWriteLine calls sending $JOFF,ALL and $JRESET,BOOT; in the save it is db.WriteOutConfigToFile. Neither is protected, so an exception from any of them leaves the handler at once and skips everything after it, including whatever would take the panel down. The user is left with a progress message for an operation that has already died.

This matters because these are button handlers. In a Windows Forms program, an exception escaping a click handler usually reaches the thread exception handling, where the user may be allowed to carry on. The control then survives with its panel still up, and that panel probably sits over the very buttons needed to try again. A serial cable pulled before a reset, or a file name on a drive that has gone away, is an ordinary enough situation to deserve a clean recovery.

Take a reset where the first write throws because the port is closed. At present the panel is shown, OnWriteLine("$JOFF,ALL") throws, and the panel remains visible with its progress text. With the new lines the same exception enters the catch, ClearStatusPanel sets labelStatus_Text to the empty string and calls view.HideStatusPanel(), and the bare throw passes the exception on. The ten-second reboot wait is not entered in either case, which is right, since no reboot was successfully requested.

Take a save to E:\rover.par after the drive has been removed, assuming WriteOutConfigToFile lets the file error through rather than swallowing it, which still has to be checked in the database class. Today the error leaves the handler with the panel up and the save dialog undisposed. Afterwards the panel is cleared, the dialog is disposed and the same error continues outwards. I dispose the dialog there because the exception bypasses the normal end of the handler, and it would be odd to tidy the panel while leaving the dialog behind.

I considered a try/finally around each whole handler body. That would also work, but it would pull the long waits and the success messages into the protected region, although plain sleeps are not what fails here. A catch around just the risky calls keeps the successful path in its present order and makes it plain that the extra cleanup belongs to failure alone. I also considered showing a message box and swallowing the exception, but that would change what anything further out receives, and choosing how to report errors is a separate decision. The bare throw also keeps the exception object and its original stack information, which throwing a caught variable would not.

The cleanup needs the same two steps the constructor already performs: blank the text and hide the panel. I put them in one small private method, ClearStatusPanel, and use it in all three places, so that a failed operation returns the panel to exactly its starting state. The constructor does the same work in the same order, and its signature is untouched, so the code that creates the presenter with just a view keeps working.

One case cannot be mended here. If $JOFF,ALL gets through and $JRESET,BOOT then fails, the receiver may be left with its messages off and no reboot. Sending something to undo that over a connection that has just failed is unlikely to succeed, and it would alter the command sequence, so I leave it alone. The propagated exception at least tells the user that the reset did not finish, and clearing the panel lets them start again.

A test should use a fake view that records the panel's visibility and text, with a stream that throws on the first write and, separately, on the second. In both cases the panel should end hidden and empty, and the original exception should come out. A save whose write fails deserves the same check, though the modal dialogs make that awkward to automate, so a manual run may have to do. A successful reset should still send both commands in order with the 100 ms pause between them.

@@ -4,6 +4,8 @@
  * view's serial connection. Resetting writes two commands straight to the serial stream. Saving
  * asks the shared GPSDatabase singleton to write the configuration to a file. Both the load and
  * reset paths can end in view.OnReceiverReset, so the view can handle the dropped connection.
+ * If a reset or save command fails, the status panel is cleared before the exception goes on to
+ * the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,7 @@
 
             // The status panel starts empty and hidden, and only the reset and save handlers show
             // it.
-            view.labelStatus_Text = "";
-            view.HideStatusPanel();
+            ClearStatusPanel();
 
             view.buttonLoadConfigClick += new EventHandler(view_buttonLoadConfigClick);
             view.buttonResetConfigClick += new EventHandler(view_buttonResetConfigClick);
@@ -65,6 +66,13 @@
             openFileDialog.Dispose();
         }
 
+        void ClearStatusPanel()
+        {
+            // Puts the status panel back to its starting state, empty and hidden.
+            view.labelStatus_Text = "";
+            view.HideStatusPanel();
+        }
+
         void OnWriteLine(string str)
         {
             // Writes one command line to the serial stream as given, with no check on the
@@ -80,13 +88,23 @@
                 view.ShowStatusPanel();
 
 
-                //Turn all messages off
-                OnWriteLine("$JOFF,ALL");
-                // This pause comes between switching off all message output and sending the reboot
-                // command.
-                Thread.Sleep(100);
+                try
+                {
+                    //Turn all messages off
+                    OnWriteLine("$JOFF,ALL");
+                    // This pause comes between switching off all message output and sending the
+                    // reboot command.
+                    Thread.Sleep(100);
 
-                OnWriteLine("$JRESET,BOOT");
+                    OnWriteLine("$JRESET,BOOT");
+                }
+                catch
+                {
+                    // The commands did not all go out, so there is no reboot to wait for and the
+                    // panel must not stay up.
+                    ClearStatusPanel();
+                    throw;
+                }
 
                 // This loop waits 40 × 250 ms, 10 seconds in all, on the calling thread while the
                 // receiver reboots.
@@ -120,7 +138,18 @@
                 view.ShowStatusPanel();
                 // The status panel is shown before the write starts, and the two 1-second waits
                 // run after it returns.
-                db.WriteOutConfigToFile(saveFileDialog.FileName);
+                try
+                {
+                    db.WriteOutConfigToFile(saveFileDialog.FileName);
+                }
+                catch
+                {
+                    // The exception skips the end of this handler, so the panel and the dialog are
+                    // cleaned up here.
+                    ClearStatusPanel();
+                    saveFileDialog.Dispose();
+                    throw;
+                }
 
                 for (int i = 0; i < 4; i++)
                 {
